The amounts on `payResponse` (`totalAmount`, `actualAmount`, `balanceUsed`, `couponUsed`, `fee`) and the `isAsync` flag exist only as text, so any code that wants to calculate or branch on them has to do its own conversion. That invites culture-dependent parsing and text comparison of money.

Let callers read the five amounts as decimals and the flag as a boolean straight from the result object. Absent values must be distinguishable from zero or false, and unreadable text must raise a `FormatException` that names the field. The existing string properties must behave as they do now, with no unit conversion applied.

`payResponse` is a bag of settable properties. The header comment says so plainly: no behaviour, nothing parsed, and any conversion left to the code that reads the values. For identifiers and messages that is harmless, because text is what they are. For `totalAmount`, `actualAmount`, `balanceUsed`, `couponUsed` and `fee` it means money is exposed as strings, and the class gives no hint about how to turn them into numbers safely.

The trouble is that the obvious conversions are subtly wrong. Take `totalAmount` set to "12.50". Today the property hands back "12.50" and the reader picks a parse. A bare `decimal.Parse` uses the current culture, and under German settings the dot is a group separator, so the result is 1250. The same code on an English machine gives 12.50. A hundredfold error that depends on regional settings is not something each reader should have to remember to avoid.

Comparing the text directly is no better. If `totalAmount` is "10" and `actualAmount` is "10.00", the strings differ although the sums agree. As decimals they are equal. So the need is for one agreed reading of these fields, and the natural owner is the class that declares them.

I leave the properties as strings. Changing `totalAmount` itself to `decimal` would break every assignment and string use of it, and would also change how the object binds to JSON. I know the sibling class `CodePay` is filled through `JsonConvert.DeserializeObject`, and `payResponse` is probably filled in a similar way, so the property types and names are effectively part of a format that I should not touch.

For the same reason I want methods and not extra read-only properties. A computed property would appear in the output whenever the object is serialised, unless it carried an ignore attribute, and that would tie this model to a particular JSON library. Methods such as `GetTotalAmount` are invisible to property-based serialisers, so the serialised shape keeps the same members. The `Get` prefix with the property name also makes it obvious which text each one reads.

Absence needs its own answer. A response that omits `couponUsed` leaves the property null, and reporting that as 0 would claim something the data does not say. Each reader therefore returns a nullable value: null for null or empty text, a number otherwise. A caller that really wants zero can write `GetCouponUsed() ?? 0m` and make that decision visibly.

Malformed text is a different case from absent text, and I do not want the two to look alike. Returning null for "abc" would let a broken amount pass as a missing one. Throwing `FormatException` with the field name and the offending text is more useful, since someone reading the error knows which of the five amounts is at fault. Nothing throws on assignment, so building or deserialising the object is as tolerant as it is now.

The accepted number format deserves care. With the default `NumberStyles.Number` and the invariant culture, "12,50" parses as 1250, because the comma is taken as a group separator and the group size is not checked. I allow only a leading sign and a decimal point. Under the new code "12.50" gives 12.50 on every machine, while "12,50" raises an exception reading "totalAmount is not a decimal amount: 12,50". The present code merely passes that text along for someone to misread.

That strictness also rejects surrounding spaces and exponents, which I think is right for a payment amount. A negative value such as "-1.00" is accepted, because the class has no basis for deciding that a sum can never be negative. Text too large for a decimal makes `TryParse` return false, so it ends in the same `FormatException` and not in a separate overflow error that callers would have to know about.

I deliberately stop short of units. The current comment on the amounts says no unit handling happens in the class, and nothing there tells me whether the text is in major or minor currency units. "1250" becomes 1250 and stays in whatever unit the sender used. The comment has to keep saying this, because a typed value might otherwise suggest that the question has been settled.

`isAsync` gets the same treatment through `bool.TryParse`. "true" and "True" both give true, "false" gives false, null or empty gives null, and anything else throws. I considered treating "1" and "Y" as true as well, but that would be a guess. Which spelling the service really sends still has to be checked. If it turns out to be something else, an exception shows it at once, whereas a silent false would look like a synchronous payment.

The five amount readers share one private helper that takes the field name and the text, so the null rule, the format and the message live in a single place. I pass the name as a literal string because I do not know which compiler version the project is held to, and for the same reason I declare the `out` variables separately. The two imports needed are `System` for the exception and `System.Globalization` for the number styles and culture.

Three comments stop being accurate once this is in. The header claims there is no behaviour and no parsing. The remark on `password` says that every other member is a string, which is then true only of the properties. The note above `totalAmount` says that no decimal handling happens here. Each needs rewording, or the next reader will conclude that conversion is still their problem.

A test should set the thread culture to German and check that "12.50" reads as 12.50, since that is the failure most likely to creep back. It should also cover null and empty giving null, "0.00" giving zero and not null, "12,50" throwing with the field name in the message, and `isAsync` with "True", "false" and an unknown word. One more check is worth having: after a reader has been called, the string property still returns the exact text that was assigned, trailing zeros included.

@@ -1,15 +1,19 @@
 /*
- * Carries payment data as plain settable properties with no behaviour. payResponse holds a payment
- * result's status, amounts, identifiers and reply code, and CodePay holds four further strings.
- * Neither class parses, validates or links its values, so any conversion is left to the code that
- * reads them.
+ * Carries payment data as plain settable properties. payResponse holds a payment result's status,
+ * amounts, identifiers and reply code, and CodePay holds four further strings. The properties keep
+ * their values exactly as set, and nothing is validated at that point. In payResponse the amounts
+ * and isAsync can also be read as typed values through the Get methods, which parse the text on
+ * each call. Conversion of any other string is left to the code that reads it.
  */
+using System;
+using System.Globalization;
+
 namespace NORVADEX.Pay.EvroLin.JYPay.Model
 {
     public class payResponse
     {
         /// <summary>
-        /// The only bool in payResponse; every other member, including isAsync, is a string.
+        /// The only bool property in payResponse; every other property, including isAsync, is a string.
         /// </summary>
         public bool password
         {
@@ -47,29 +51,59 @@
             get;
         }
         /// <summary>
-        /// These amounts, like fee, balanceUsed and couponUsed, are text, so no unit or decimal
-        /// handling happens in this class.
+        /// These amounts, like fee, balanceUsed and couponUsed, are kept as text. Their Get methods
+        /// return the same number as a decimal; no unit conversion happens in this class.
         /// </summary>
         public string totalAmount
         {
             set;
             get;
         }
+        /// <summary>
+        /// Reads totalAmount as a number, in whatever unit the text uses.
+        /// </summary>
+        /// <returns>The amount, or null when the text is null or empty.</returns>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetTotalAmount()
+        {
+            return ReadAmount("totalAmount", totalAmount);
+        }
         public string actualAmount
         {
             set;
             get;
         }
+        /// <summary>
+        /// Reads actualAmount under the same rules as GetTotalAmount.
+        /// </summary>
+        public decimal? GetActualAmount()
+        {
+            return ReadAmount("actualAmount", actualAmount);
+        }
         public string balanceUsed
         {
             set;
             get;
         }
+        /// <summary>
+        /// Reads balanceUsed under the same rules as GetTotalAmount.
+        /// </summary>
+        public decimal? GetBalanceUsed()
+        {
+            return ReadAmount("balanceUsed", balanceUsed);
+        }
         public string couponUsed
         {
             set;
             get;
         }
+        /// <summary>
+        /// Reads couponUsed under the same rules as GetTotalAmount.
+        /// </summary>
+        public decimal? GetCouponUsed()
+        {
+            return ReadAmount("couponUsed", couponUsed);
+        }
         public string paymentMethod
         {
             set;
@@ -80,11 +114,36 @@
             set;
             get;
         }
+        /// <summary>
+        /// Reads fee under the same rules as GetTotalAmount.
+        /// </summary>
+        public decimal? GetFee()
+        {
+            return ReadAmount("fee", fee);
+        }
         public string isAsync
         {
             set;
             get;
         }
+        /// <summary>
+        /// Reads isAsync as a bool; "true" and "false" are accepted in any letter case.
+        /// </summary>
+        /// <returns>The flag, or null when the text is null or empty.</returns>
+        /// <exception cref="FormatException">The text is neither true nor false.</exception>
+        public bool? GetIsAsync()
+        {
+            if (string.IsNullOrEmpty(isAsync))
+            {
+                return null;
+            }
+            bool parsed;
+            if (!bool.TryParse(isAsync, out parsed))
+            {
+                throw new FormatException("isAsync is not true or false: " + isAsync);
+            }
+            return parsed;
+        }
         public string transactionId
         {
             set;
@@ -104,6 +163,24 @@
         {
             set;
             get;
+        }
+        /// <summary>
+        /// Accepts digits with an optional leading sign and a '.' decimal point, whatever the current
+        /// culture is. Group separators are rejected, so "12,50" never turns into 1250.
+        /// </summary>
+        private static decimal? ReadAmount(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal amount;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(name + " is not a decimal amount: " + text);
+            }
+            return amount;
         }
     }
     /// <summary>
